Converting a loyalty calculation result is all or nothing. A caller who only wants some of the discount campaigns has to convert everything and drop program results afterwards. By then the certificate activation flag is already shared across all programs and the free product codes are one flat list, so what came from the dropped campaigns cannot be told apart.

Let callers choose which campaigns are converted, and have the activation flag, available free product codes and combo categories reflect only those. The variant that accepts a missing result needs the same choice. Existing conversions must give exactly what they give now.

The conversion of a whole engine result works on everything at once. It asks whether loyaltyResult.Operations contains any ActivateCertificateOperation, hands that single boolean to every campaign in DiscountMarketingCampaigns, and then gathers FreeProductCodes from every OfferFreeProductOperation in the result. There is no way to say that only some campaigns matter to the caller.

At first glance a caller could do this alone, by converting everything and throwing away the program results it does not want. That does not work, because two of the facts are merged before the caller sees them. The activation flag on a kept program may be true only because a dropped campaign needs activation, and the flat code list carries no trace of which offer a code came from. The selection therefore has to happen before the merge, which means inside the conversion.

Take a result with two campaigns, A and B. A offers the free product code 100 and a combo in category 1. B offers the code 200, has a combo in category 2 and carries a certificate activation operation. Assuming the result-level operations include those of both campaigns, the present lines give a flag of true to both program results and collect the codes 100 and 200. If the caller keeps only A afterwards, it still holds a program that claims to need activation and a code list that contains 200.

With a filter that accepts only A, the new overload works from A alone. No activation operation is found among A's operations, so the flag is false. The code list is just 100, and of the two categories only category 1 survives. With a filter that accepts only B the flag is true, the code list is 200 and category 2 remains. Both are answers the caller cannot rebuild from the merged output.

I express the choice as a Func over DiscountMarketingCampaign returning bool. A list of campaign ids is the obvious alternative, but it would limit callers to one criterion. The predicate lets them choose by name, by id or by the kinds of operation a campaign holds, and it reads the same as any LINQ condition. It also keeps the engine type as the thing being judged, which is what the caller has in hand before conversion.

I add the choice as an overload, not as an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. An overload with one more required argument leaves every two-argument call resolving exactly as it does today, and the same reasoning holds for the null-safe variant.

Both public conversions need the same final assembly, so I move it into a private BuildResult that takes the campaigns, the flag, the free product offers and the categories. The existing conversion passes DiscountMarketingCampaigns, its result-wide flag, the offers found in loyaltyResult.Operations and the categories it was given. These are the same sources in the same order as now, so its output does not move. Keeping two copies of the assembly would invite them to drift apart.

The filtered path reads operations from each chosen campaign, not from the result. That is the only place where an operation is still tied to the campaign that owns it. It has one consequence worth writing down: an operation held only at the result level, belonging to no campaign, does not contribute to a filtered conversion. The engine probably exposes the campaigns' operations through the result as well, but that should be checked against the engine, and the summary on the new overload states the rule explicitly.

Within the chosen set I keep the existing sharing rule for activation. One activation operation in any chosen campaign marks all the chosen programs. Giving each program its own private flag would be a different meaning for the same field, and a caller that selects every campaign would then get a surprisingly different answer from the unfiltered conversion. Anyone who does want the flag for one program can select that program alone.

Combo categories need the same treatment, because the comment on the category conversion says it applies to every category passed in. For a partial result that would leave categories with no combo behind them. In the filtered conversion I keep a category only if some chosen campaign has a ComboAvailableOperation whose Category equals its Id. A combo without a category matches nothing, and a category that no combo uses disappears. The unfiltered conversion still passes the collection through whole, so the comment has to describe both cases.

The filter result is turned into a list before anything else uses it. The flag, the offers, the categories and the program results all read from that set, so a lazy sequence would call the caller's predicate several times. If the predicate depended on changing state, the parts of one result could then disagree. With the list, the predicate is asked once per campaign and everything is derived from the same answer.

The edge cases are mostly quiet ones. A filter that accepts nothing yields no program results, no codes and no categories, which is a sensible empty result. A missing filter is a programming error, so the converting overload throws ArgumentNullException for it, as it does for a missing result. The null-safe variant returns null for a missing result before it looks at the filter. Categories still have to be a real collection, since neither path adds a null check for them and the existing comment on that point stays true.

Duplicate codes deserve a word, because filtering could tempt me to tidy them. The present comment says codes from all offers are concatenated without removing duplicates. I leave that alone: if two chosen campaigns both offer code 100, it appears twice in the filtered result too. Otherwise the filtered and unfiltered forms would differ in more than the choice of campaigns.

A test should build the two campaigns from my example and pin the flag, the codes and the categories for a filter accepting only A, only B and neither. A filter accepting both is worth comparing with the unfiltered conversion, where programs should match and the only expected difference is a category that no combo uses. A counting predicate can confirm one call per campaign. Finally, the two-argument conversion should be checked with an unused category to show that it still comes through.

@@ -5,7 +5,9 @@
  * program result by filtering its operations by type into discounts, upsales, free product groups,
  * combo specifications, assembled combos and discount codes. Combo groups convert both ways, with
  * forbidden modifiers kept as a semicolon-joined string on one side and an array on the other. The
- * enum switches throw on values they do not list.
+ * enum switches throw on values they do not list. A caller may also pass a campaign filter; the
+ * activation flag, the free product codes and the combo categories then come from the chosen
+ * campaigns only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
             return loyaltyResult.ToDto(comboCategories);
         }
 
+        /// <summary>
+        /// The filtered conversion for places where a missing engine result is a valid state. The
+        /// filter is not looked at when there is no result.
+        /// </summary>
+        public static LoyaltyResult ToDtoNullSafe(
+            this LoyaltyProgramEngine.LoyaltyResult loyaltyResult,
+            ICollection<Domain.BO.ComboCategory> comboCategories,
+            Func<DiscountMarketingCampaign, bool> campaignFilter)
+        {
+            if (loyaltyResult == null)
+            {
+                return null;
+            }
+
+            return loyaltyResult.ToDto(comboCategories, campaignFilter);
+        }
+
         public static LoyaltyResult ToDto(
             this LoyaltyProgramEngine.LoyaltyResult loyaltyResult,
             ICollection<Domain.BO.ComboCategory> comboCategories)
@@ -51,14 +70,67 @@
             // needing certificate activation, not only the campaign that produced it.
             bool needActivateCertificate = loyaltyResult.Operations.OfType<ActivateCertificateOperation>().Any();
 
+            return BuildResult(
+                loyaltyResult.DiscountMarketingCampaigns,
+                needActivateCertificate,
+                loyaltyResult.Operations.OfType<OfferFreeProductOperation>(),
+                comboCategories);
+        }
+
+        /// <summary>
+        /// Converts only the campaigns accepted by the filter. The activation flag and the free
+        /// product codes are taken from the operations of those campaigns, so an operation that
+        /// belongs to no chosen campaign has no effect. Only the combo categories used by combos
+        /// of the chosen campaigns are kept.
+        /// </summary>
+        public static LoyaltyResult ToDto(
+            this LoyaltyProgramEngine.LoyaltyResult loyaltyResult,
+            ICollection<Domain.BO.ComboCategory> comboCategories,
+            Func<DiscountMarketingCampaign, bool> campaignFilter)
+        {
+            if (loyaltyResult == null)
+            {
+                throw new ArgumentNullException("loyaltyResult");
+            }
+
+            if (campaignFilter == null)
+            {
+                throw new ArgumentNullException("campaignFilter");
+            }
+
+            // The list is built once, so the filter is asked once per campaign and every part of
+            // the result is derived from the same set.
+            var campaigns = loyaltyResult.DiscountMarketingCampaigns.Where(campaignFilter).ToList();
+
+            // The flag is shared by the chosen campaigns, but never set by one that was left out.
+            bool needActivateCertificate = campaigns.Any(
+                campaign => campaign.Operations.OfType<ActivateCertificateOperation>().Any());
+
+            return BuildResult(
+                campaigns,
+                needActivateCertificate,
+                campaigns.SelectMany(campaign => campaign.Operations.OfType<OfferFreeProductOperation>()),
+                comboCategories.Where(category => category.IsUsedBy(campaigns)));
+        }
+
+        /// <summary>
+        /// Assembles the contract result for both the full and the filtered conversion. The callers
+        /// decide which campaigns, offers and categories take part.
+        /// </summary>
+        private static LoyaltyResult BuildResult(
+            IEnumerable<DiscountMarketingCampaign> campaigns,
+            bool needActivateCertificate,
+            IEnumerable<OfferFreeProductOperation> freeProductOffers,
+            IEnumerable<Domain.BO.ComboCategory> comboCategories)
+        {
             // Only discount marketing campaigns become program results.
             var programResults =
-                loyaltyResult.DiscountMarketingCampaigns.Select(
+                campaigns.Select(
                     program => program.ToDto(needActivateCertificate)).ToList();
 
             // Codes from all offers are concatenated without removing duplicates, so two offers
             // listing the same code both contribute it.
-            var availableFreeProductCodes = loyaltyResult.Operations.OfType<OfferFreeProductOperation>().SelectMany(
+            var availableFreeProductCodes = freeProductOffers.SelectMany(
                 o => o.FreeProductCodes).ToArray();
 
             // comboCategories is enumerated without a null check, so callers must pass an empty
@@ -196,8 +268,8 @@
         }
 
         /// <summary>
-        /// Copies only the id and name; it is applied to every category passed to the result
-        /// conversion.
+        /// Copies only the id and name; it is applied to every category passed to the full result
+        /// conversion, and only to the categories in use when the campaigns are filtered.
         /// </summary>
         public static ComboCategory ToDto(this Domain.BO.ComboCategory category)
         {
@@ -279,5 +351,18 @@
         {
             return new FreeProduct { Code = product.Code, Sizes = product.Sizes };
         }
+
+        /// <summary>
+        /// Tells whether any of the campaigns offers a combo in this category. A combo without a
+        /// category matches none.
+        /// </summary>
+        private static bool IsUsedBy(
+            this Domain.BO.ComboCategory category,
+            IEnumerable<DiscountMarketingCampaign> campaigns)
+        {
+            return campaigns.Any(
+                campaign => campaign.Operations.OfType<ComboAvailableOperation>().Any(
+                    op => op.Category == category.Id));
+        }
     }
 }
